Several boolean checks in the item screen tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When the heavy drinker's boosted stamina is too low, when the dropped sword has no free trait slot, or when the gold bank message or the store screen does not open or close as expected, the failure gives no value to start from. In the store test, one combined check cannot even say whether the store screen or the message object stayed open. These failures should report the numbers involved and which popups sit under the message canvas, so a broken run can be read without rerunning it under a debugger.

Most assertions in these tests compare strings or ids through Assert.Equal or Assert.Contains, and xUnit already prints both sides of those when they fail. The weak spots are the bare boolean checks. Assert.True(stamina[0] > 50) throws away the actual stamina gain. Assert.True(traits < sword.m_nSlotNum) in the alchemy powder test hides both counts, so a failure cannot tell a sword with no slots from one whose slots the seed filled. Assert.True and Assert.False on GameMain.m_MessageObject.activeSelf in the bank test say nothing about which messages were on screen. And in the store test, Assert.False(StoreOpen() || GameMain.m_MessageObject.activeSelf) folds two different faults into one.

The fix I want is the one xUnit offers directly: the overloads of Assert.True and Assert.False that take a user message. That keeps every condition as it is and only adds text to the failure. I prefer this to switching to other assertions such as Assert.InRange, because it leaves the shape of every check untouched, and to writing to the console, because the runner shows the assertion message with the failure while console output is easy to miss.

For the popup checks the useful context is what hangs under the message canvas. StoreOpen already walks the direct children of MessageCanvas by enumerating its Transform, so I mean to add a small helper next to it that joins those child names with commas, in the same Cast<Transform> style. There is one trap. A failure message is built before the assertion runs, even when the assertion passes. In the bank test, Assert.False(GameMain.m_MessageObject.activeSelf) runs after the message is destroyed, and it is not certain that MessageCanvas is still active for GameObject.Find at that point; m_MessageObject may even be that canvas. If the helper dereferenced a null Find result, a passing check would start throwing. So the helper returns a fixed "(no active MessageCanvas)" text when Find gives null, and only walks the children otherwise. The store test's StoreOpen already dereferences the canvas, so there it is certainly present.

The combined store check becomes two checks in the same order: first that StoreOpen() is false, then that the message object is inactive. Because the original expression short-circuits, it fails exactly when either side is true; two Assert.False calls fail in exactly the same cases, and when StoreOpen() is true the first check fails before the second is evaluated, just as the original never read activeSelf in that case. No check becomes looser. The comment above StoreOpen still holds, since the new helper sits beside it and does not change what StoreOpen does.

For the heavy drinker test, the message reports stamina[0] itself. For the alchemy test it reports traits and sword.m_nSlotNum. Neither touches game state; they only read values the test already holds.

To take an example, say the first boosted use gains only 50 stamina. Today the run prints "Assert.True() Failure" with "Expected: True, Actual: False". With the new message it also says that the gain of the first boosted use was 50, which points at the boost straight away. Or say the store message is closed but KakinMessage is still a child of MessageCanvas; today the combined check prints only "Assert.False() Failure", while the new first check fails and lists the canvas children, KakinMessage among them, so it is plain which half broke.

Other edge cases are small. An empty canvas gives an empty list after the colon, which is still readable. Names with commas would blur the list, but nothing in these tests suggests such names. The messages are plain English next to the Japanese expected texts, which matches the English comments elsewhere in the file.

There is nothing else to adjust: no assertion is dropped, no scripted command changes, and no new import is needed, since System.Linq, UnityEngine and Xunit are already in use. What matters is that every test passes exactly as before, and that the only difference shows up when one of these boolean checks fails.

@@ -117,7 +117,8 @@
 			Play.Do("click ItemItemButton_000 ExtraButton.BagItemSelect", "click UseButton ExtraButton.BagItemUse", "frames 2");
 			stamina[i] = P.m_PlayerUnit.m_clsRealStatus.m_nNowStamina;
 		}
-		Assert.True(stamina[0] > 50);
+		// The gain is reported so a failure shows how far the boosted use fell short.
+		Assert.True(stamina[0] > 50, "stamina gained by the first boosted use was " + stamina[0] + ", expected more than 50");
 		Assert.Equal(stamina[0], stamina[1]);
 		// The item's master value string is unchanged after the two boosted uses.
 		Assert.Equal("2;50", ItemData.Create(30, false).m_arrValue[0]);
@@ -160,10 +161,13 @@
 		Assert.Contains("ITBankBankItemNumValue: 2", shown);
 		Assert.Contains("ITBankBankItemNumMax: /100", shown);
 
+		// On failure the children of the message canvas are listed, to show which popup was up.
 		Play.Do("click GoldBankButton ExtraButton.OpenBankMessage", "frames 1");
-		Assert.True(GameMain.m_MessageObject.activeSelf);
+		Assert.True(GameMain.m_MessageObject.activeSelf,
+			"the gold bank message did not open; message canvas children: " + CanvasChildren());
 		Play.Do("click MessageCanvas/GoldBankMessage ExtraButton.MessageDestroy", "frames 1");
-		Assert.False(GameMain.m_MessageObject.activeSelf);
+		Assert.False(GameMain.m_MessageObject.activeSelf,
+			"the gold bank message did not close; message canvas children: " + CanvasChildren());
 
 		// After the restart the bag and bank match the moves made before it.
 		Play.Restart();
@@ -402,7 +406,8 @@
 		ItemData sword = (ItemData)P.m_BagItemArray[0];
 		int traits = sword.m_arrSlot.Count;
 		// The sword must have a free slot left for the powder to add a trait.
-		Assert.True(traits < sword.m_nSlotNum);
+		Assert.True(traits < sword.m_nSlotNum,
+			"the dropped sword has " + traits + " traits in " + sword.m_nSlotNum + " slots, so no slot is free");
 		// The powder sits at row 001, behind the sword. Using it opens the list of equipment it
 		// can work on.
 		string list = Menu(0, "click ItemItemButton_001 ExtraButton.BagItemSelect", "click UseButton ExtraButton.BagItemUse", "frames 2", "show MessageCanvas");
@@ -463,7 +468,10 @@
 		Play.Do("click KakinMessage ExtraButton.OpenStore", "frames 1");
 		Assert.Equal("Kakin", GameMain.m_KakinObject.transform.parent.name);
 		Play.Do("click KakinMessage ExtraButton.CloseKakin", "frames 1");
-		Assert.False(StoreOpen() || GameMain.m_MessageObject.activeSelf);
+		// The two conditions are checked apart so a failure says which of them is still open.
+		Assert.False(StoreOpen(), "KakinMessage is still under the message canvas: " + CanvasChildren());
+		Assert.False(GameMain.m_MessageObject.activeSelf,
+			"the message object is still active; message canvas children: " + CanvasChildren());
 		Assert.Equal(0, Gold);
 		// Opening and closing the store leaves the bank capacity at its default and the three
 		// counters at zero.
@@ -476,4 +484,16 @@
 	/// level below the message canvas, unlike Open, which searches all active descendants.
 	/// </summary>
 	static bool StoreOpen() { return GameObject.Find("MessageCanvas").transform.Cast<Transform>().Any(t => t.name == "KakinMessage"); }
+
+	/// <summary>
+	/// The names of the message canvas's direct children, joined by commas, for failure messages.
+	/// The message is built even when the check passes, so a canvas that Find cannot see gives a
+	/// fixed text instead of an error.
+	/// </summary>
+	static string CanvasChildren()
+	{
+		GameObject canvas = GameObject.Find("MessageCanvas");
+		if (canvas == null) return "(no active MessageCanvas)";
+		return string.Join(",", canvas.transform.Cast<Transform>().Select(t => t.name));
+	}
 }
